The point-and-figure chart has no public way to change its reversal amount. The setting is saved, restored and reset to one box, and the column algorithm uses it, yet users can only live with the default of one box. A three-box reversal is the classic setting, so this is a real gap. The reversal amount should be exposed as a public `ReversalAmount` property. Changing it should redraw the columns. Values below one box should be refused. A saved chart that carries such a value should load with one box instead.

Today `reversalAmount` is a private field. It starts at `DefaultReversalAmount`, is persisted under the "ReversalAmount" key in `SerializeChart`, and is set back to 1 in `SetDefaults`. The column algorithm reads it in two spots: the high/low start loop, which skips bars whose range spans fewer boxes than it, and the reversal tests, which need at least that many boxes before a rising column turns into a falling one or back. None of the gallery's public properties reach the field. `BoxSize`, `IsPercentualBox`, `IsRectangularMarker`, `UseHighLowPrices` and `DrawShadows` are all public, but the one number that most shapes a point-and-figure chart is stuck at one box.

I want a public `ReversalAmount` property built like `BoxSize`. It returns the field and recalculates the chart only when the value really changes, so a redundant assignment does not rerun the algorithm. It gets `[DefaultValue(1)]` to match the existing persisted default, so designer serialization stays quiet for untouched charts. The stored format does not change: the key, the default of 1 and the position in `SerializeChart` stay exactly as they are.

Unlike `BoxSize`, this property should validate its input. A reversal of zero or a negative number means nothing for this chart type. It also behaves oddly. In the reversal tests a move must already cover more than zero whole boxes, so there zero acts like one. In the high/low start loop, though, `boxes < reversalAmount` with a reversal of 0 accepts a bar with no range at all. For example, with box 2, high 50.5 and low 50, the count is (int)(0.5/2) = 0. A reversal of 1 skips that bar, while 0 starts the first column there with a count of one. So the setter throws `ArgumentOutOfRangeException` for values below one. I keep the limit in a named constant, `MinReversalAmount`, next to the other defaults, so the setter and the load path share it.

I considered clamping silently in the setter instead of throwing. The other setters do not validate, but they also have no invalid values that change results this quietly. A code caller passing 0 most likely has a bug, and an exception surfaces it. The property grid also reports the exception text to a designer user. Clamping is still right on load, though. Saved settings are data, not a caller mistake, and failing to load a chart over one field would be worse than correcting it. So in the `!bSaving` branch of `SerializeChart`, next to the existing `highLowResolved` reset, a loaded value below the minimum is raised to one box. Saving writes whatever the field holds, which after this change is always at least one.

Here is an example from the reversal test the code already documents: a falling column at 40, box 2. With the only reachable value today, a reversal of 1, a high of 45 gives (int)(5/2) = 2 boxes, which is at least 1. The falling column is emitted and a rising one runs from 40 to 44. With `ReversalAmount = 3`, the same bar gives 2 boxes, below 3, so nothing moves. A high of 47 gives 3 boxes, emits the falling column and starts a rising one from 40 to 46. Users now get that filtering of small swings, which is why the option is worth having.

Nothing else should need to change. `RecalculateChart` already reruns `RunChartAlgorith` for the other algorithm properties. That rerun resets `calcBoxSize`, the visible range and the box counts, so the scale and the per-column `BoxesCount` entries follow the new reversal automatically. `SetDefaults` already restores 1. The class header comment describes reversals without saying what counts as one, so I extend it to mention that a reversal is a move of at least `ReversalAmount` boxes against the current column, never less than one.

Edge cases: setting the current value does nothing. Setting 0 or a negative throws and leaves the field untouched. Setting a large value such as 100 is allowed. The chart then produces a single column, and with high/low prices it may produce none if no bar spans that many boxes. That is the existing `index == count` path returning 0, and it is correct behaviour rather than an error.

Tests should pin down four things. The default is 1. Assigning 3 changes the column count for a series that swings by two boxes. Assigning 0 throws `ArgumentOutOfRangeException`. Loading settings whose "ReversalAmount" is 0 yields 1 afterwards. A save and load round trip of 3 keeps 3 under the unchanged key.

@@ -2,7 +2,8 @@
  * Builds a point-and-figure chart on top of UpDownBox by turning one price series, or its high/low
  * pair, into alternating rising and falling columns counted in whole boxes, then drawing rising
  * columns as stacked crosses and falling ones as circles. RunChartAlgorith walks the data and
- * emits a column through the handler at each reversal and once at the end. AddNewPoint stores the
+ * emits a column through the handler at each reversal, a move of at least ReversalAmount boxes
+ * (never less than one) against the current column, and once at the end. AddNewPoint stores the
  * shared currentBoxCount and widens lowVisibleValue/highVisibleValue, which ScaleResize uses to
  * stretch the Y axis and align its steps to the box size. Pens live from PaintBeforeDefault to
  * PaintAfterDefault, and DrawOneBox caches one pixel box height per paint in boxHeight.
@@ -27,6 +28,11 @@
 		private const double DefaultBoxSize = 2.0;
 		private const bool DefaultPercentualBox = false;
 		private const int DefaultReversalAmount = 1;
+		/// <summary>
+		/// Smallest reversal amount accepted. Below one box the reversal tests behave as with one,
+		/// but the high/low start loop would accept a bar with no range at all.
+		/// </summary>
+		private const int MinReversalAmount = 1;
 		private const bool DefaultRectangularMarkers = true;
 		private const int DefaultLineWidth = 2;
 		/// <summary>
@@ -103,6 +109,12 @@
 				// Clearing this after a load lets UpdateHighLowAvailability derive the setting
 				// from the data binding again.
 				highLowResolved = false;
+				// Saved settings with a reversal below one box are raised to the minimum instead
+				// of failing the load.
+				if (reversalAmount < MinReversalAmount)
+				{
+					reversalAmount = MinReversalAmount;
+				}
 			}
 		}
 
@@ -419,6 +431,34 @@
 					RecalculateChart();
 				}
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Gets / sets how many boxes the price must move against the current column before a new
+		/// column is started.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		[DefaultValue(1)]
+		public int ReversalAmount 
+		{
+			get 
+			{
+				return reversalAmount;
+			}
+			set 
+			{
+				if (value < MinReversalAmount)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The reversal amount must be at least one box.");
+				}
+				// Changing the reversal amount reruns the chart algorithm; setting the same value
+				// does nothing.
+				if (reversalAmount != value) 
+				{
+					reversalAmount = value;
+					RecalculateChart();
+				}
 			}
 		}
 
